The own-vessel panel can't be put out of the way. Each viewport that follows the vessel always carries the full control box, and in a small viewport it hides most of the chart and blocks the pointer over everything beneath it. I want to be able to fold the panel in one viewport down to a slim strip that still shows speed and course and whether the vessel is simulated, and to open it again with one click. The chart uncovered by folding should react to the pointer again. Panels start open, as today.

The panel has one size. Panel takes the viewport's pixel rectangle, gives up when either side is under 250 px, and otherwise places a box of 226 by 225 px against the right and bottom edges. The same rectangle goes into the panels list, which OverPanel tests against. So the box costs the user twice: the chart under it is hidden, and the pointer over it counts as being on a panel. The mouse navigation and the route overlay both ask OverPanel before they treat the pointer as being on the map.

The smallest viewport that gets a panel shows this best. At 250 by 250 px the box covers 50850 of 62500 square pixels, about four fifths of the chart. Someone following the vessel there mostly sees buttons. Raising the 250 px limit would take the panel away from people who have it now, and shrinking the box for everyone would squeeze its rows of controls. The user should decide, one viewport at a time.

The existing Visible flag is no substitute. It is a single switch for the whole component, and hiding the panel altogether also loses the speed and course, which are what a person following their own boat still wants to read. I prefer a folded state that keeps that readout in a 40 px strip. The strip starts with SIM when the position is simulated, because the full panel's title carries that distinction and should not lose it by folding.

The state is a set of viewport indices, since Panel already receives the index and uses it for the course-up button. An empty set means every panel is open, so nothing looks different until somebody folds one, apart from the small button in the corner. The set lives as long as the component and is not saved anywhere. That seems right for a view convenience, and it avoids touching any stored settings.

For geometry I keep the bottom edge fixed and vary only the height. Take a viewport whose right edge is at 1920 and whose lower edge is at 0 on a screen 1080 px high. Today the box starts at x 1682, y 843 and ends at y 1068. Opened, it stays exactly there, because 226 plus 12 is the old 238 and 225 plus 12 is the old 237. Folded, it starts at y 1028 and still ends at 1068. Naming the width, height and margin makes that relation readable in place of two sums already worked out.

The hit test follows without any work of its own, because the rectangle that is recorded is the one that is drawn. With the same viewport, a pointer at x 1700 and 150 px above the bottom of the screen is at y 930 in GUI space. Today that is inside the box, and OverPanel answers true. With the panel folded the strip begins at 1028, so this panel no longer claims the point. At 30 px above the bottom, y 1050, the strip still claims it, which it must, or a click on the strip would also reach the map.

Immediate-mode GUI needs some care here. The layout controls in one event have to match those of the layout pass before it, and a click changes the state in the middle of an event. I therefore read the folded state once at the top of Panel and let the button change the set only after everything else in that panel is drawn. The new shape then appears from the next event on. The button uses a fixed rectangle outside the layout area, so the existing rows keep their heights and the last hint line is not pushed out of the box.

Steering is safe when folded. OnGUI sets PanelSteering and PanelAcceleration to zero before it draws anything, and a folded panel has no buttons that could write to them, so no old value survives. Folding does not stop the boat, though: its speed stays in the fix, and STOP is one click further away. The readout in the strip keeps that speed in view. I mark the button with a minus and a plus, not arrows, since the panel already uses ▼ for slowing down.

The fallback panel deserves a thought. When the vessel is simulated and no viewport follows it, a panel is drawn on the primary camera with index 0, so it shares its state with the first viewport. If that one was folded, the fallback appears as a strip too. I find that acceptable, because its button opens the steering controls again, and I say so in the comment there.

A test should pin down that an untouched panel has the same rectangle as before, that folding index 1 leaves index 0 open, and that OverPanel turns false above the strip while staying true on it. It should also check that opening the panel restores the full box, and that the speed and course text reads the same in both shapes, which is why one helper builds it for both.

@@ -4,7 +4,8 @@
  * asked to refresh, positions and scales those markers per camera in PrepareFor, and draws text
  * labels, glyphs and one hover tooltip in OnGUI. OwnVesselPilot draws a ring and tag at the
  * receiver's position in each viewport and a control panel whose buttons write steering and
- * acceleration into the receiver. The panel rectangles it records each GUI pass back the static
+ * acceleration into the receiver. Each viewport's panel can be folded to a strip that shows only
+ * speed and course. The panel rectangles it records each GUI pass, folded or open, back the static
  * OverPanel hit test through the Current instance.
  */
 using UnityEngine;
@@ -147,7 +148,15 @@
     /// instance.
     /// </summary>
     public static OwnVesselPilot Current;public bool Visible=true;
+    // Panel sizes in GUI pixels: the open control panel, the strip it folds to, and the gap kept to
+    // the viewport's right and bottom edges.
+    const float PanelWidth=226,PanelHeight=225,FoldedHeight=40,PanelMargin=12;
     readonly List<Rect> panels=new List<Rect>();
+    /// <summary>
+    /// Indices of the viewports whose panel the user has folded. Empty at start, so every panel
+    /// opens in full; the choice lasts as long as this component.
+    /// </summary>
+    readonly HashSet<int> folded=new HashSet<int>();
     /// <summary>
     /// The panel rectangles are stored in GUI coordinates, so the input y is flipped before
     /// testing.
@@ -159,7 +168,7 @@
         if(gps==null||primary==null)return;
         // Panel input is reset before any early return, so steering and acceleration hold only
         // while a RepeatButton is pressed during this pass and never stay stuck when the panel is
-        // hidden.
+        // hidden or folded.
         panels.Clear();gps.PanelSteering=gps.PanelAcceleration=0;
         if(GetComponent<AisGulfDemo>()?.Observation?.Active==true)return;
         if(!Visible||!gps.TryPosition(out Vector3 ownWorld))return;
@@ -180,20 +189,32 @@
             if(MapViewportRig.Current!=null&&MapViewportRig.Current.FollowingOwn(screen)){Panel(camera,screen);followed=true;}
         }
         // While simulating with no following viewport, the panel falls back to the primary camera
-        // so the vessel can still be steered.
+        // so the vessel can still be steered. It shares the folded state of viewport 0; when that
+        // is folded, the strip's button opens the steering controls again.
         if(!followed&&gps.Simulating)Panel(primary,0);
         GUI.skin=previousSkin;
     }
     void Panel(Camera camera,int index){
         // Viewports smaller than 250 px on either side get no panel and no hit-test rectangle.
         Rect viewport=camera.pixelRect;if(viewport.width<250||viewport.height<250)return;
-        // The box sits 12 px in from the viewport's right edge, with y converted to GUI space; it
-        // is recorded for OverPanel.
-        Rect box=new Rect(viewport.xMax-238,Screen.height-viewport.yMin-237,226,225);panels.Add(box);
+        // The state is read once, so a click on the fold button changes the panel from the next
+        // GUI event on and the layout controls of this event stay consistent.
+        bool isFolded=folded.Contains(index);
+        float height=isFolded?FoldedHeight:PanelHeight;
+        // The box sits 12 px in from the viewport's right and bottom edges, with y converted to GUI
+        // space; it is recorded for OverPanel. Folding keeps the bottom edge in place and records
+        // only the strip, so the chart above it takes the pointer again.
+        Rect box=new Rect(viewport.xMax-PanelWidth-PanelMargin,Screen.height-viewport.yMin-height-PanelMargin,PanelWidth,height);panels.Add(box);
         GUI.DrawTexture(box,Texture2D.whiteTexture,ScaleMode.StretchToFill,false,0,NavigationNight.Active?new Color(.065f,.005f,.007f):new Color(.055f,.085f,.12f),0,8);
+        if(isFolded){
+            // The label ends 10 px short of the fold button.
+            GUI.Label(new Rect(box.x+10,box.y+6,box.width-56,28),(gps.Simulating?"SIM • ":"")+Readout());
+            FoldButton(box,index,true);
+            return;
+        }
         GUILayout.BeginArea(new Rect(box.x+10,box.y+8,box.width-20,box.height-16));
         GUILayout.Label(gps.Simulating?"OMA VENE • SIMULAATIO":"OMA VENE • GPS");
-        GUILayout.Label(gps.Fix.Speed.ToString("F1")+" kn   "+gps.Fix.Course.ToString("000")+"°");
+        GUILayout.Label(Readout());
         // The steering buttons work only in simulation; GUI.enabled is restored after them, so the
         // course-up button stays active.
         var wasEnabled=GUI.enabled;GUI.enabled=gps.Simulating;
@@ -203,6 +224,19 @@
         GUILayout.BeginHorizontal();if(GUILayout.RepeatButton("▼"))gps.PanelAcceleration=-3;if(GUILayout.Button("STOP"))gps.Fix.Speed=0;GUILayout.EndHorizontal();GUI.enabled=wasEnabled;
         if(GUILayout.Button("Menosuunta ylös"))MapViewportRig.Current?.EnableCourseUp(index);
         GUILayout.Label("↑↓ nopeus • ←→ ohjaus");GUILayout.EndArea();
+        FoldButton(box,index,false);
+    }
+    /// <summary>
+    /// Speed and course as shown in both the open panel and the folded strip.
+    /// </summary>
+    string Readout()=>gps.Fix.Speed.ToString("F1")+" kn   "+gps.Fix.Course.ToString("000")+"°";
+    /// <summary>
+    /// Drawn last and outside the layout area, in the box's top right corner, so the rows of the
+    /// open panel keep their heights.
+    /// </summary>
+    void FoldButton(Rect box,int index,bool isFolded){
+        if(!GUI.Button(new Rect(box.xMax-36,box.y+8,28,24),isFolded?"+":"–"))return;
+        if(isFolded)folded.Remove(index);else folded.Add(index);
     }
     void OnDestroy(){if(Current==this)Current=null;}
 }
